The scene builders fail badly. The scripts find objects by name, but nothing stops two objects in one scene from sharing a name, or an object from having an empty one. Either mistake builds without complaint and only shows up later as a script that finds the wrong object or none. A sprite with a zero or NaN size, or a translated caption with no text, is also accepted without a word. When a builder does throw, the error does not say which scene was being built. Loading a scene should fail at once with a message that names the scene and the offending object.

Each scene builder here creates objects with new GameObject and a string name. The header comment says the scripts find these objects by name, so the name is the only link between a script and its object. Nothing checks those names. A copied Button("B_setting") line would give a scene two objects of that name. Whatever lookup the scripts use would then return one of them, probably the first, and the other would never be reached. An empty name would produce an object no script can ask for. Neither case throws, so the mistake surfaces far from its cause.

The scenes as written are clean. I went through every name each builder gives out, including the camera, the background, the object named after the scene type, the layers, the sounds and the generated B_lev_i and B_lev_iL_IQ pairs. No scene repeats a name. A uniqueness rule therefore changes nothing for today's scenes and only catches future slips.

Sizes are unchecked too. Sprite passes width and height straight into the Renderer's size, which MSprite.width and height read back through bounds. A zero, a negative value or a NaN would yield a sprite without a usable extent. The values used today are 12.8 by 7.2, 1 by 1 and 1 by 0.5, all positive. I write the test as !(width > 0), so NaN fails it as well as zero and negatives. The exception is ArgumentOutOfRangeException, and its parameter name says which of the two sizes is wrong.

Label accepts translate = true with an empty text. The comment there says Localize.Translate replaces a flagged label's text with its dictionary word. That lookup probably starts from the text, so a flagged label with nothing in it has nothing to translate. The two flagged labels today carry "Settings" and "Pause". Refusing the empty case is safe for them.

Layer takes its buttons as params, so it can be called with none. Every layer built here has a back or menu button, and a layer without any button would probably have no way to be left. I refuse an empty list. Sounds has the same params shape, and a call with no clip names does nothing useful, so it is refused the same way.

The last gap is context. When a builder throws, for a reason of mine or for any other, the exception says nothing about which scene was loading. Register stores the bare methods in Engine.scenes. I store a lambda per scene instead, and each lambda calls a small Build helper with the scene's name and the builder. Build clears the set of claimed names, runs the builder, and rethrows any exception as InvalidOperationException. The message reads "Building scene 'Level' failed: " followed by the original message, and the original is kept as the inner exception.

The lambdas are parameterless and return nothing. MenuScene and the other builders have that same shape and are stored in Engine.scenes today, so the lambdas convert to whatever delegate type the dictionary holds. A lookup of an unregistered name still throws KeyNotFoundException, because it fails before any builder runs. The doc comment says so and stays true. I extend it to describe the new failure form.

I keep the scene name out of the individual checks. Otherwise each check would need a static "current scene" field that has to be set and reset. With the wrapper, the messages inside only describe the object: "Two objects are named 'B_setting'…". Build puts the scene in front exactly once. This also covers failures that do not come from my checks, such as an AddComponent that throws. Those now read with their scene as well.

The names are tracked in a static HashSet<string>. A new helper, Claim, checks a name and records it, and returns the name so it can sit inside the new GameObject(...) call. I route every object creation in the file through it: the camera and the scene object in Scene<T>, the layer object in Layer, every sprite in Sprite (which covers the background, buttons and labels), and every sound object in Sounds. Those are all the places that create objects. Claim throws ArgumentException for a null or empty name and InvalidOperationException for a repeat.

I call the field claimed rather than names because Sounds already has a parameter called names. The set is cleared at the start of each Build. A new scene load therefore starts fresh, and names like "Click", "B_setting" and "settingsLayer", which appear in more than one scene, are not flagged across scenes. That matches the engine building one scene at a time. The scene currently holds only one scene's objects. If Engine ever loaded one scene from inside another's builder, the inner Build would clear the outer set. Nothing here does that, and it is probably not how Load is meant to be used.

The wrapping does change what a caller of a scene builder sees. Before, an exception from inside a builder reached Engine.Load's caller under its own type. Now it arrives as InvalidOperationException with the cause inside. That difference is what the task asks for. Program only calls Scenes.Register(), which still compiles and registers the same three names.

Some examples. Suppose LevelScene gained a second Button("B_setting"). Today it builds a scene with two B_setting objects and returns normally. With the new lines, the second Claim fails and loading "Level" throws InvalidOperationException with the message "Building scene 'Level' failed: Two objects are named 'B_setting'; the scripts find objects by name and could not tell them apart."

Suppose a label were made with Sprite(..., 1, 0) by mistake. Today it gets a Renderer of size 1 by 0 silently. After the change, the builder throws ArgumentOutOfRangeException on "height", and it arrives wrapped under the scene's name. Loading "Menu", "Level" or "Game" as they stand now builds exactly the same objects in the same order as before.

A test should load each of the three scenes and expect no exception. It should also drive a builder with a duplicated name and check the outer type, the scene name in the message and the inner exception. Further cases should cover a zero-width sprite, a NaN height, a flagged label with empty text, a layer with no buttons and a Sounds call with no names. Each should throw the expected argument exception wrapped by Build. Finally, a test should load two scenes in a row that share a name such as "Click", to pin down that the claimed set really is cleared between builds.

@@ -1,16 +1,34 @@
 // Builds each scene's objects as the Unity editor would hold them: the objects that the scripts
 // find by name and the public fields that they read.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Engine.Load looks a scene's builder up by these names, so loading a name that is not registered
-/// here throws KeyNotFoundException.
+/// here throws KeyNotFoundException. A registered builder that fails throws
+/// InvalidOperationException whose message names the scene and whose inner exception is the cause.
 /// </summary>
 public static class Scenes {
+	// The names given out while the current scene is being built. The scripts find objects by
+	// name, so each name may be used only once per scene.
+	static readonly HashSet<string> claimed = new HashSet<string>();
+
 	public static void Register() {
-		Engine.scenes["Menu"] = MenuScene;
-		Engine.scenes["Level"] = LevelScene;
-		Engine.scenes["Game"] = GameScene;
+		Engine.scenes["Menu"] = () => Build("Menu", MenuScene);
+		Engine.scenes["Level"] = () => Build("Level", LevelScene);
+		Engine.scenes["Game"] = () => Build("Game", GameScene);
+	}
+
+	// Runs one builder with a fresh set of names and puts the scene's name on whatever it throws,
+	// so that a failure says which scene it came from.
+	static void Build(string scene, Action builder) {
+		claimed.Clear();
+		try {
+			builder();
+		} catch (Exception e) {
+			throw new InvalidOperationException("Building scene '" + scene + "' failed: " + e.Message, e);
+		}
 	}
 
 	static void MenuScene() {
@@ -85,11 +103,11 @@
 	static T Scene<T>() where T : MScene, new() {
 		// The camera sits 10 units back on z and looks along z toward the sprites, which lie at z
 		// 0.
-		new GameObject("Main Camera").AddComponent<Camera>().transform.localPosition = new Vector3(0, 0, -10);
+		new GameObject(Claim("Main Camera")).AddComponent<Camera>().transform.localPosition = new Vector3(0, 0, -10);
 		// The background measures 12.8 by 7.2 world units at scale 1 and reaches the scene script
 		// through its back field.
 		GameObject back = Sprite<MSprite>("back", null, 12.8f, 7.2f).gameObject;
-		T scene = new GameObject(typeof(T).Name).AddComponent<T>();
+		T scene = new GameObject(Claim(typeof(T).Name)).AddComponent<T>();
 		scene.back = back;
 		return scene;
 	}
@@ -103,7 +121,11 @@
 	}
 
 	static T Layer<T>(string name, params string[] buttons) where T : MScene, new() {
-		T layer = new GameObject(name).AddComponent<T>();
+		// Every layer needs at least one button, or nothing on it could ever close it again.
+		if (buttons == null || buttons.Length == 0) {
+			throw new ArgumentException("Layer '" + name + "' has no buttons.", "buttons");
+		}
+		T layer = new GameObject(Claim(name)).AddComponent<T>();
 		foreach (string button in buttons) {
 			Button(button, layer.gameObject);
 		}
@@ -111,7 +133,12 @@
 	}
 
 	static T Sprite<T>(string name, GameObject parent, float width, float height) where T : MSprite, new() {
-		GameObject sprite = new GameObject(name);
+		// A size that is not positive would leave the sprite without bounds to click or print.
+		// The comparisons are written so that NaN fails them too.
+		if (!(width > 0) || !(height > 0)) {
+			throw new ArgumentOutOfRangeException(width > 0 ? "height" : "width", "Sprite '" + name + "' needs a positive size, got " + width + " by " + height + ".");
+		}
+		GameObject sprite = new GameObject(Claim(name));
 		sprite.transform.parent = parent == null ? null : parent.transform;
 		// The Renderer's size is the sprite's size at scale 1; MSprite.width and height read it
 		// through bounds, multiplied by the lossy scale.
@@ -128,6 +155,11 @@
 	}
 
 	static MLabel Label(string name, string text, GameObject parent = null, bool translate = false) {
+		// Localize.Translate replaces a flagged label's text with its dictionary word, so a flagged
+		// label needs a text to start from.
+		if (translate && string.IsNullOrEmpty(text)) {
+			throw new ArgumentException("Label '" + name + "' is marked for translation but has no text to translate.", "text");
+		}
 		MLabel label = Sprite<MLabel>(name, parent, 1, 0.5f);
 		label.gameObject.AddComponent<TextMesh>().text = text;
 		// The editor saves an unset string as empty.
@@ -143,9 +175,26 @@
 			// Each sound is an object named like its clip, with an AudioSource added before
 			// MSound; MSound.play finds that source with GetComponent, and its Play call adds the
 			// source to Engine.played, which Player.Sounds reads.
-			GameObject sound = new GameObject(name);
+			GameObject sound = new GameObject(Claim(name));
 			sound.AddComponent<AudioSource>();
 			sound.AddComponent<MSound>();
 		}
+		if (names == null || names.Length == 0) {
+			throw new ArgumentException("Sounds needs at least one clip name.", "names");
+		}
+	}
+
+	// Reserves a name for an object of the scene being built. The scripts find objects by name, so
+	// an empty name could never be found and a second object of the same name would shadow the
+	// first. Both are refused here, while the scene is built, rather than turning up later as a
+	// script that finds the wrong object or none.
+	static string Claim(string name) {
+		if (string.IsNullOrEmpty(name)) {
+			throw new ArgumentException("An object needs a name, because the scripts find objects by name.", "name");
+		}
+		if (!claimed.Add(name)) {
+			throw new InvalidOperationException("Two objects are named '" + name + "'; the scripts find objects by name and could not tell them apart.");
+		}
+		return name;
 	}
 }
